Today the cable binding can only be read one way: given a detail line, you get its cable number. Nothing answers the opposite question, which lines carry a given cable, so any code that needs it must gather lines and read each one itself.

Please make it possible to ask a document for all detail lines bound to a cable number. Spaces around the number should not matter, as they already do not when a number is read. A blank number should find nothing. Existing reads, writes and stored data must stay as they are.

The class stores a cable number on a detail line through extensible storage and reads it back from that same line. GetDataGALRIRIOCableBind takes one DetailLine, obtains the schema, asks the line for its entity, and returns either an empty string or the trimmed field value. StoreData does the writing. Both start from a line already in hand, so the link runs only from line to cable. There is no way here to start from the cable and arrive at its lines.

That reverse question is a natural one. The marking window reads the number of one line into selectedSymbolName and of another into bindSymbolName, probably to find lines that belong to the same cable. Code like that has to know which elements to visit, and it has to visit lines that were never bound as well. The knowledge needed to do it well, namely the schema and the field, belongs to this class, so the search belongs here too.

I want a public method that takes a Document and a cable number and returns the matching lines. The alternative is to accept a sequence of lines and filter it, but that leaves the gathering to every caller and gives up the main advantage of extensible storage: Revit can select elements by the schema they carry. An ExtensibleStorageFilter built from the schema's GUID discards every element without the entity before any field is read, which matters in a drawing where most curves have no cable.

There is one trap in the collector. The class filter in the Revit API does not accept DetailLine, although it is a public class; it has to be given CurveElement, and the result narrowed afterwards. So I collect curve elements, apply the storage filter, and keep only those that cast to DetailLine. That cast also drops other curve kinds that might carry the same entity, which is right because the read and write methods deal in detail lines alone. I put a short comment there, since passing DetailLine directly looks like an obvious simplification and would fail at run time.

The comparison has to agree with what a single read reports. If the search read the field by its own route, the two could drift apart, for instance over trimming. I therefore move the entity check and the trimmed read into a private ReadCableNumber that takes the line and an already obtained schema. The existing public read becomes a schema lookup followed by that call, and gives the same results as now: an empty string for an invalid entity, the trimmed value otherwise. Passing the schema in also means the search obtains it once and not again for each line, which simply calling the public read in a loop would do.

The schema name is currently written out separately in the read and in the write, and the field name appears as a literal in the schema definition, the read and the write. The search needs the schema as well, which would add one more copy of a string that must match exactly. I give both names a private constant and use them in all of those places. The values are character for character the same, so the schema definition and anything already saved in a project are unaffected. StoreData still ignores its schemaName argument, and its comment about the fixed name remains true.

Take four lines: one stored with "C01", one with " C01 ", one with "C02", and one never bound. Under the present lines, reading them one at a time gives "C01", "C01", "C02" and an empty string, and the caller has to sort them out. With the new method, asking the document for "C01" returns the first two lines. Asking for " C01" returns the same two, because the requested number is trimmed before the comparison, just as the stored one is.

A blank number needs a deliberate answer. An unbound line reads as an empty string, and so does a line on which a blank value was stored. A literal search for an empty string would pass through the storage filter and return only the second sort, a half-truth that depends on the line's history. A blank number identifies no cable, so null, empty or whitespace input yields an empty list. I return an empty list, never null, when nothing matches, so a caller can loop over the result directly.

Matching stays exact in letter case: "c01" does not find a line stored as "C01". Nothing in the reading or writing folds case, and deciding that two differently written numbers are one cable is not for the search to do quietly. The order of the returned lines is whatever the collector yields, and I promise nothing beyond that.

Tests should keep the existing facts: an unbound line reads as an empty string, and after storing "C01" the line reads as "C01". New ones should bind several lines and check that only those with the requested number come back, that surrounding spaces on either side make no difference, that an unknown number and a blank one both give an empty list, and that an unbound detail line is never included. They need a real document, because the filtering is done by Revit itself; whether the test setup provides one still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -7,6 +8,10 @@
 {
     public static class RevitSchemaClass
     {
+        // Both names are part of the data saved in projects and must not change.
+        private const string CableBindSchemaName = "GALRIRIO_CableBind";
+        private const string CableBindFieldName = "GALRIRIOCableBind";
+
         /// <summary>
         /// Создание схемы для записи кабельной (но не GALRIRIO!!) таблицы
         /// </summary>
@@ -21,7 +26,7 @@
             builder.SetWriteAccessLevel(AccessLevel.Vendor);
             builder.SetVendorId("GALRIRIO");
 
-            builder.AddSimpleField("GALRIRIOCableBind", typeof(string));
+            builder.AddSimpleField(CableBindFieldName, typeof(string));
 
             builder.SetSchemaName(schemaName);
 
@@ -56,13 +61,24 @@
         /// <returns></returns>
         public static string GetDataGALRIRIOCableBind(DetailLine dl)
         {
-            Schema schema = CreateCableBindSchema("GALRIRIO_CableBind");
+            Schema schema = CreateCableBindSchema(CableBindSchemaName);
 
+            return ReadCableNumber(dl, schema);
+        }
+
+        /// <summary>
+        /// Чтение номера кабеля из линии по уже полученной схеме
+        /// </summary>
+        /// <param name="dl"></param>
+        /// <param name="schema"></param>
+        /// <returns></returns>
+        private static string ReadCableNumber(DetailLine dl, Schema schema)
+        {
             // A line without this entity yields an invalid entity: it has no cable number.
             Entity entity = dl.GetEntity(schema);
             if (!entity.IsValid()) return "";
 
-            string result = entity.Get<string>(schema.GetField("GALRIRIOCableBind")).Trim();
+            string result = entity.Get<string>(schema.GetField(CableBindFieldName)).Trim();
 
             return result;
         }
@@ -77,13 +93,44 @@
         {
             // The schemaName argument is ignored; the name is always "GALRIRIO_CableBind" so reads
             // and writes agree.
-            Schema schema = CreateCableBindSchema("GALRIRIO_CableBind");
+            Schema schema = CreateCableBindSchema(CableBindSchemaName);
 
             Entity entity = new Entity(schema);
 
-            entity.Set("GALRIRIOCableBind", cableNumber);
+            entity.Set(CableBindFieldName, cableNumber);
 
             dl.SetEntity(entity);
+        }
+
+        /// <summary>
+        /// Поиск всех линий документа, к которым привязан указанный кабель
+        /// </summary>
+        /// <param name="doc">Документ, в котором выполняется поиск</param>
+        /// <param name="cableNumber">Номер кабеля; пробелы по краям не учитываются</param>
+        /// <returns>Найденные линии; пустой список, если номер не задан или линий нет</returns>
+        public static IList<DetailLine> GetLinesByCableNumber(Document doc, string cableNumber)
+        {
+            List<DetailLine> lines = new List<DetailLine>();
+
+            // Unbound lines read as a blank number, so a blank number identifies no cable.
+            if (string.IsNullOrWhiteSpace(cableNumber)) return lines;
+
+            string number = cableNumber.Trim();
+            Schema schema = CreateCableBindSchema(CableBindSchemaName);
+
+            // The class filter does not accept DetailLine, so curve elements are collected
+            // and narrowed down below.
+            FilteredElementCollector collector = new FilteredElementCollector(doc)
+                .OfClass(typeof(CurveElement))
+                .WherePasses(new ExtensibleStorageFilter(schema.GUID));
+
+            foreach (Element element in collector)
+            {
+                DetailLine dl = element as DetailLine;
+                if (dl != null && ReadCableNumber(dl, schema) == number) lines.Add(dl);
+            }
+
+            return lines;
         }
     }
 
